The GESDES tests are not self-contained in the shared DBVIGEO database. The form test creates an importer and a supplier that it never deletes. The unknown-keys test leaves an "Existente" supplier and declarant behind on every run. The declarant test attaches its declarant to an importer key it never created. The form test's check that a deleted form is gone searches by the reference the form carried before it was changed, so that check can pass even if the delete failed. Every test should create what it refers to, remove what it creates, and prove the removal with checks that would fail if it had not happened.

The header comment promises isolation, but only part of it. The header says each test builds keys and names with Unique, so leftovers from earlier runs do not match its lookups. That stops old rows from confusing a test. It does nothing to stop a test from adding rows that nobody removes, and several tests do exactly that.

The forms test inserts an importer, with a Unique key and name, and a supplier. It uses them to exercise BuscarFormulario by importer name and by supplier name. At the end it deletes only the form, so the importer and the supplier stay behind on every run. UnknownKeysAreNotModifiedAndExistingIdsAreNotInsertedAgain inserts a supplier and a declarant, both named "Existente", only so it can try to insert them again with the same id. Its last statement is the duplicate-declarant assertion, so both rows remain. Over many runs the shared database fills up with these rows.

The declarant test has the opposite gap. It inserts the declarant with CVEENTIMP = "I1", a key that no test creates. If declarants must refer to an existing importer, the test depends on some other data providing "I1". That contradicts the header's claim that each test makes its own keys.

The last weakness is in the form's deletion check. The test changes the reference to referencia + "-B" through ModificarFormulario, then deletes the form, then asserts that BuscarFormulario(referencia, 0) is empty. Earlier in the same test, searching by referencia + "-B" is what finds the modified row. So a search by the old referencia probably matches nothing whether or not the delete worked. With referencia = "REF-1a2b3c4d", the form is stored as "REF-1a2b3c4d-B", and a search for "REF-1a2b3c4d" is likely empty even if EliminarFormulario did nothing. Only the RecuperarFormulario null check really tests the deletion. Searching for "REF-1a2b3c4d-B" instead returns the row while it exists and nothing once it is gone, so the assertion means what its comment says.

I considered wrapping the bodies in try/finally so cleanup also runs after a failed assertion. That would re-indent whole test bodies. Cleanup that cannot fail visibly would also hide the very behaviour being tested. The other tests in the file already delete as asserted steps: Assert.True on the Eliminar call, then Assert.DoesNotContain on the listing. I follow that pattern. The cleanup becomes part of what each test checks, and a failed delete is reported instead of swallowed.

In the forms test, the order of cleanup matters. The form points to the importer key and to the supplier's key as text, so the form has to be gone before either of them is deleted. The existing EliminarFormulario call already comes first. After the null check on RecuperarFormulario, I delete the supplier and then the importer, and assert that neither appears in ObtenerProveedores or ObtenerImportadores. The supplier is cast with (int)proveedor, like the ids in the other tests. I also add Assert.True(proveedor > 0) right after its insert. If that insert returned 0, the form would be stored with supplier "0" and the later delete would aim at the wrong key. Failing early makes that case clear.

In the declarant test, I create an importer with Unique("I") as key and a Unique name. I assert that the insert succeeds and use that key as the declarant's CVEENTIMP. After the declarant is deleted and shown missing from ObtenerDeclarantes, I delete the importer and check ObtenerImportadores. The modification step sends a tblentdec with only CVEENTDEC and NOMENTDEC. That is unchanged, and deleting the declarant before the importer keeps any reference in the right order. The table wipe and the single rows in vblentdec and qbladuana that follow stay as they are. Those rows belong to the GetDeclarante and GetDptoDestino check, not to the CRUD entities.

In the unknown-keys test, after both duplicate inserts return 0, I delete the "Existente" supplier and declarant with EliminarProveedor((int)proveedor) and EliminarDeclarante((int)declarante). I assert both return true and that neither id is left in its listing. This also adds a little coverage: a row whose id the caller tried to reuse can still be deleted normally.

The header comment currently says only that Unique keeps old rows from matching. I extend it to say that each test deletes the importers, suppliers, forms and declarants it inserts and checks that they are gone. That is true for every test once these steps exist. The ultact row is deleted and written again, and the vblentdec and qbladuana rows are not among those entities, so the sentence does not overclaim. I also rewrite the comment above the forms search so it explains why the search uses the modified reference.

No existing assertion is dropped or relaxed. The form search now looks for the reference the row actually carries, which makes it stricter. What a reviewer should confirm is that a clean run leaves no new row in tblentimp, in the supplier and declarant tables, or in the form table. A service whose Eliminar calls fail would now break the forms and unknown-keys tests instead of passing quietly.

@@ -3,8 +3,9 @@
  * sign-on handshake and the table update dates kept in ultact. It also runs insert, list, modify
  * and delete cycles for importers, suppliers, forms and declarants. Each test makes its own keys
  * and names with Unique, so rows left from earlier runs in the shared database do not match its
- * lookups. Where the service's own answers are not enough, Db.Scalar reads or prepares the DBVIGEO
- * tables directly.
+ * lookups. Each test also deletes the importers, suppliers, forms and declarants it inserts and
+ * checks that they are gone, so runs do not pile rows up in that database. Where the service's own
+ * answers are not enough, Db.Scalar reads or prepares the DBVIGEO tables directly.
  */
 using System;
 using System.Linq;
@@ -134,6 +135,8 @@
             string nombreProveedor = Unique("Proveedor ");
             Assert.True(service.InsertarImportador(new tblentimp { CVEENTIMP = importador, NOMENTIMP = nombreImportador }));
             long proveedor = service.InsertarProveedor(new tblentprv { NOMENTPRV = nombreProveedor });
+            // The supplier's key is stored on the form and used to delete the supplier at the end.
+            Assert.True(proveedor > 0);
             string referencia = Unique("REF-");
             // The value 250, above 127, checks that the bytes come back unchanged in the round
             // trip.
@@ -167,16 +170,29 @@
 
             Assert.True(service.EliminarFormulario((int)id));
             // After deletion, both the search and RecuperarFormulario find nothing, and
-            // RecuperarFormulario answers null rather than throwing.
-            Assert.Empty(service.BuscarFormulario(referencia, 0));
+            // RecuperarFormulario answers null rather than throwing. The search uses the reference
+            // the form carries after the modification; the original one may no longer match it,
+            // and would then find nothing even with the form still stored.
+            Assert.Empty(service.BuscarFormulario(referencia + "-B", 0));
             Assert.Null(service.RecuperarFormulario((int)id));
+
+            // The importer and supplier were made only for this form. With the form gone they are
+            // removed, supplier and then importer, so they do not stay in the shared database.
+            Assert.True(service.EliminarProveedor((int)proveedor));
+            Assert.True(service.EliminarImportador(importador));
+            Assert.DoesNotContain(service.ObtenerProveedores(), p => p.CVEENTPRV == proveedor);
+            Assert.DoesNotContain(service.ObtenerImportadores(), i => i.CVEENTIMP == importador);
         }
 
         [Fact]
         public void DeclarantsAreInsertedListedModifiedAndDeletedAndTheOfficeNamesAreRead()
         {
+            // The declarant belongs to an importer made for this test, so it does not depend on
+            // another importer's key happening to be stored in the shared database.
+            string importador = Unique("I");
+            Assert.True(service.InsertarImportador(new tblentimp { CVEENTIMP = importador, NOMENTIMP = Unique("Importador ") }));
             // Declarant ids are issued by the service, as supplier ids are.
-            long id = service.InsertarDeclarante(new tblentdec { CVEENTIMP = "I1", NOMENTDEC = "Declarante Uno" });
+            long id = service.InsertarDeclarante(new tblentdec { CVEENTIMP = importador, NOMENTDEC = "Declarante Uno" });
             Assert.True(id > 0);
             Assert.Equal("Declarante Uno", service.ObtenerDeclarantes().Single(d => d.CVEENTDEC == id).NOMENTDEC);
 
@@ -185,6 +201,9 @@
 
             Assert.True(service.EliminarDeclarante((int)id));
             Assert.DoesNotContain(service.ObtenerDeclarantes(), d => d.CVEENTDEC == id);
+            // With its declarant gone, the test's own importer is removed as well.
+            Assert.True(service.EliminarImportador(importador));
+            Assert.DoesNotContain(service.ObtenerImportadores(), i => i.CVEENTIMP == importador);
 
             // GetDeclarante and GetDptoDestino read vblentdec and qbladuana. Emptying both tables
             // and adding one row to each makes that row's name the only possible answer.
@@ -212,6 +231,13 @@
             Assert.Equal(0, service.InsertarProveedor(new tblentprv { CVEENTPRV = (int)proveedor, NOMENTPRV = "Repetido" }));
             long declarante = service.InsertarDeclarante(new tblentdec { NOMENTDEC = "Existente" });
             Assert.Equal(0, service.InsertarDeclarante(new tblentdec { CVEENTDEC = (int)declarante, NOMENTDEC = "Repetido" }));
+
+            // Both rows exist only for this test. They are removed so that each run does not leave
+            // another "Existente" supplier and declarant behind.
+            Assert.True(service.EliminarProveedor((int)proveedor));
+            Assert.True(service.EliminarDeclarante((int)declarante));
+            Assert.DoesNotContain(service.ObtenerProveedores(), p => p.CVEENTPRV == proveedor);
+            Assert.DoesNotContain(service.ObtenerDeclarantes(), d => d.CVEENTDEC == declarante);
         }
     }
 }
